IntCoord carries more machinery than its small jobs need. The right, up and front units come from private static fields that nothing stops code inside the struct from overwriting, while down, left and Zero simply build their value. The per-axis sign is a hand-written branch ladder, and Parse zeroes three locals and then tests the part count three times, once for a case that always holds. Please simplify these so each rule is stated once and plainly. Results must stay exactly as they are, including which bad part makes Parse fail first.

Three small jobs in this struct are written with more state or branching than they need. The right, up and front properties hand back private static fields declared at the bottom of the struct, and the comment over those fields admits that down, left and Zero build a new value on each call instead. So there are two conventions for six values of the same sort, and a reader has to jump to the far end of the struct to learn that up is (0, 1, 0).

The backing fields buy very little. IntCoord is a struct, so returning right_ already copies three integers to the caller, and building the value costs about the same. There is no shared instance to preserve. The fields are also not readonly, so a stray assignment inside the struct could change what every later read of up returns. I could mark them readonly and add three more for down, left and Zero, but that grows the indirection to make it uniform. Building the value in the getter removes the mutable state and puts the axes where the property is read.

Callers cannot tell the difference. Code such as adding IntCoord.up to a world position receives a fresh copy with the same axes before and after. The property names, types and accessors stay as they are, and the removed fields are private, so nothing outside the struct can refer to them. The comment describing the split between the two groups has to go with the fields, because it would no longer describe anything.

The sign helper is the second case. It returns 1 above zero, -1 below zero and 0 otherwise, which is exactly what the standard System.Math.Sign does for an int. It also shares the name Normalize with the public method that calls it, so one line uses the same word for two different operations. For (3, -7, 0) the present helper gives 1, -1 and 0, and System.Math.Sign gives the same three values. int.MinValue is safe too, since taking a sign negates nothing.

Unity's Mathf.Sign looks like the more natural choice here, but it is the wrong one: it works on floats and returns 1 for zero, so (3, -7, 0) would turn into (1, -1, 1) after a cast. I write System.Math in full rather than add a using directive, because this struct also calls a HashCode type by its bare name, and bringing in the whole System namespace invites a needless question about which one is meant.

Parse is the third case. It sets px, py and pz to 0 and then overwrites them under three length checks, running from the last part to the first. The check for at least one part can never fail, because Split always returns at least one element. Two conditional expressions for z and y and a plain int.Parse for x say the same thing. With "4,5" the present code skips z, reads 5 and then 4, and yields (4, 5, 0); the new lines take the 0 branch for z and arrive at the same coordinate.

The order of those reads deserves care. Today z is parsed before y and y before x, so when several parts are bad, the last one decides the exception. For "7,99999999999,q" the current code throws FormatException on q and never reaches the y part, which would overflow. Folding the three reads into the constructor arguments would go left to right and throw OverflowException instead. I keep three locals in z, y, x order and leave a short comment so that nobody tidies them the other way round.

A test should pin all six unit values, Normalize on a coordinate with a positive, a negative and a zero axis, and Parse with one, two, three and four parts. It should also check the exception type for the mixed bad input above, since that is the one behaviour a later cleanup could break without anyone noticing. Nothing else has to move with this: the public signatures are untouched, and text that parses today keeps giving the same coordinate.

@@ -42,17 +42,17 @@
 
     public static IntCoord right
     {
-        get { return right_; }
+        get { return new IntCoord(1, 0, 0); }
     }
 
     public static IntCoord up
     {
-        get { return up_; }
+        get { return new IntCoord(0, 1, 0); }
     }
 
     public static IntCoord front
     {
-        get { return front_; }
+        get { return new IntCoord(0, 0, 1); }
     }
 
     public static IntCoord down
@@ -90,7 +90,7 @@
     /// </summary>
     public IntCoord Normalize()
     {
-        return new IntCoord(Normalize(x), Normalize(y), Normalize(z));
+        return new IntCoord(System.Math.Sign(x), System.Math.Sign(y), System.Math.Sign(z));
     }
 
     /// <summary>
@@ -99,17 +99,6 @@
     public int Magnitude()
     {
         return Mathf.Abs(x) + Mathf.Abs(y) + Mathf.Abs(z);
-    }
-
-    private static int Normalize(int value)
-    {
-        if (value > 0) {
-            return 1;
-        }
-        if (value < 0) {
-            return -1;
-        }
-        return 0;
     }
 
     public override bool Equals(object obj)
@@ -126,16 +115,11 @@
     public static IntCoord Parse(string str)
     {
         string[] parts = str.Split(',');
-        int px = 0, py = 0, pz = 0;
-        if (parts.Length >= 3) {
-            pz = int.Parse(parts[2]);
-        }
-        if (parts.Length >= 2) {
-            py = int.Parse(parts[1]);
-        }
-        if (parts.Length >= 1) {
-            px = int.Parse(parts[0]);
-        }
+        // Read from last to first, so the last bad part decides which exception is thrown.
+        // Split always returns at least one part, so x needs no length check.
+        int pz = parts.Length >= 3 ? int.Parse(parts[2]) : 0;
+        int py = parts.Length >= 2 ? int.Parse(parts[1]) : 0;
+        int px = int.Parse(parts[0]);
         return new IntCoord(px, py, pz);
     }
 
@@ -178,14 +162,4 @@
     {
         return c.ToVector3();
     }
-
-    /// <summary>
-    /// Backing values for right, up and front. Down, left and Zero build a new value on each call
-    /// instead.
-    /// </summary>
-    private static IntCoord right_ = new IntCoord(1, 0, 0);
-
-    private static IntCoord up_ = new IntCoord(0, 1, 0);
-
-    private static IntCoord front_ = new IntCoord(0, 0, 1);
 }
